The popularity ordering of a user's sites is hard to follow and slow. Counts sit in a list kept in step with the names, each record searches the names one by one, and the order comes from a numeric key that packs count and position together. The ordering should say plainly "most requested first, ties in order of first appearance", and give the same results as today.

Today getSites keeps two ArrayLists side by side: names and counts. For every record it calls names.IndexOf, which is a linear search, so a user with many distinct sites costs roughly records times sites comparisons. For popularity it builds a long[] where each entry is -count * sites.Length + i, and sorts the names by those keys. The trick works because i is always below sites.Length, so the count dominates and the index breaks ties. Array.Sort is not stable, so some tie-breaker really is needed. Still, a reader has to stop and work out that arithmetic, and the comment is the only hint.

I want the counting to be a lookup and the ordering to be stated directly. A Hashtable keyed by site name holds the counts. A second one holds each name's position of first appearance, taken as names.Count at the moment the name is added. A small private nested IComparer then compares two names by count, larger first, and falls back to first appearance. Array.Sort(sites, comparer) replaces the key array. I keep the names ArrayList because it already has the appearance order that both branches start from. I thought about leaving IndexOf in the comparer for the tie-break, but that brings the linear search back inside the sort. Storing the position once is cleaner. Both Hashtable and IComparer come from System.Collections, which the file already imports, so nothing new is needed.

The results must not change. Take records a, b, a, c, b, a. Counts are a=3, b=2, c=1. The old keys are a=-9, b=-5, c=-1, giving a, b, c. The new comparer ranks 3 over 2 over 1 and also gives a, b, c. For a tie, take x, y, y, x. The old keys are x=-4 and y=-3, giving x, y. The new comparer sees equal counts, then positions 0 and 1, and again gives x, y. The "name" branch is untouched and still sorts alphabetically. Compare returns 0 only when both names are the same, since first positions are unique per name, so the sort stays deterministic.

One difference is worth checking. ArrayList.IndexOf accepts a null name and Hashtable keys do not. calculateName is compared with == against server and against the messenger host name elsewhere in this class, so it probably always returns a string, but that still has to be confirmed in the record class. Callers of getSites get the same string[] as before. Nothing about the signature or the siteOrder values changes.

A test should pin down three orderings. First, a strict popularity order with distinct counts. Second, a tie broken by first appearance, including a tie where the later-seen site is requested later in the log. Third, a single site, where the comparer is never consulted in a meaningful way. Alongside these, a "name"-ordered case should confirm that branch is unaffected.

@@ -158,18 +158,19 @@
 		public string[] getSites()
 		{
 			ArrayList names = new ArrayList();
-			ArrayList counts = new ArrayList();
+			Hashtable counts = new Hashtable();
+			Hashtable first = new Hashtable();
 			foreach (record item in records)
 			{
 				string name = item.calculateName();
-				int index = names.IndexOf(name);
-				if (index < 0)
+				if (counts.ContainsKey(name))
+					counts[name] = (int)counts[name] + 1;
+				else
 				{
+					first[name] = names.Count;
 					names.Add(name);
-					counts.Add(1);
+					counts[name] = 1;
 				}
-				else
-					counts[index] = (int)counts[index] + 1;
 			}
 			string[] sites = (string[])names.ToArray(typeof(string));
 			if (siteOrder == "name")
@@ -178,11 +179,7 @@
 			}
 			else
 			{
-				// Each key is unique: the count first, then the order of appearance.
-				long[] keys = new long[sites.Length];
-				for (int i = 0; i < sites.Length; i++)
-					keys[i] = -(long)(int)counts[i] * sites.Length + i;
-				Array.Sort(keys, sites);
+				Array.Sort(sites, new popularityComparer(counts, first));
 			}
 			return sites;
 		}
@@ -292,5 +289,28 @@
 			this.serverOffset = serverOffset;
 			bad = null;
 		}
+
+		/// <summary>
+		/// Orders site names by request count, most first, then by first appearance in the log.
+		/// </summary>
+		private class popularityComparer : IComparer
+		{
+			private Hashtable counts;
+			private Hashtable first;
+
+			public popularityComparer(Hashtable counts, Hashtable first)
+			{
+				this.counts = counts;
+				this.first = first;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int difference = (int)counts[y] - (int)counts[x];
+				if (difference != 0)
+					return difference;
+				return (int)first[x] - (int)first[y];
+			}
+		}
 	}
 }
